When a couple is selected, its overall unsaved-changes state can be out of date: it keeps the value from an earlier selection until something in the global Save next changes. It should be right as soon as the couple is selected, so the screen never shows the wrong state.

IsOverallDirty is the flag a view would bind to in order to show that something can be saved. At present only OnGlobalCanExecuteChanged assigns it in this part of the class, and that handler runs only when CommandGlobalSave raises CanExecuteChanged. On selection the wrapper calls RegisterCommands first and attaches the handler afterwards, so any notification raised by the registration itself is missed. Until the next one arrives, the property holds whatever it held before.

Take a couple whose IsOverallDirty is false and whose _save can run when it is selected again. Under the present lines GlobalRegister() returns with the flag still false. With the new lines it returns true, provided RegisterCommands puts _save into the global Save, which it probably does. The reverse also happens: a flag left at true from an earlier selection, when every registered command is now idle, stays true today and becomes false on selection afterwards.

I could swap the two statements so that the handler is attached before registering. That would rely on the composite raising its event during registration, and on that event arriving synchronously, neither of which this class controls. Computing the value directly after subscribing is plainer. I move the expression into a small private method that both the handler and the selection path use, so the rule stays in one place, and I put its meaning on the property, where someone writing a binding will look.

CoupleViewModel calls GlobalRegister() and GlobalRegister(true) on SelectedCouple, and the signature stays as it is. The flag still keeps its last value once the couple is deselected; I leave that alone and say so in the property's summary. One extra property change may now be raised during selection, and I still have to check that it does not mark the couple itself dirty. A test should set the flag to the wrong value, call GlobalRegister() with a runnable and then with an idle registered command, and expect true and false without raising CanExecuteChanged.

@@ -83,7 +83,14 @@
         public ICoupleGlobalActionsViewModel GlobalActions { get; set; }
 
         public virtual bool IsDirty { get; set; }
+
+        /// <summary>
+        /// True when any command registered in the global Save can run, not only this couple's own
+        /// save. It is current from the moment the couple is selected until it is deselected, and
+        /// keeps its last value after that.
+        /// </summary>
         public virtual bool IsOverallDirty { get; set; }
+
         public CompetitorType Type => CompetitorType.Couple;
 
 
@@ -125,13 +132,19 @@
                 // Listening to the global Save keeps IsOverallDirty current while the couple is
                 // selected; unregistering stops listening.
                 CommandGlobalSave.CanExecuteChanged += OnGlobalCanExecuteChanged;
+                // Changes before this point were not heard, so the value may be left over from an
+                // earlier selection.
+                RefreshOverallDirty();
             }
         }
 
         private void OnGlobalCanExecuteChanged(object sender, EventArgs e)
         {
-            // True when any command registered in the global Save can run, not only this couple's
-            // own save.
+            RefreshOverallDirty();
+        }
+
+        private void RefreshOverallDirty()
+        {
             IsOverallDirty = CommandGlobalSave.RegisteredCommands.Any(c => c.CanExecute(null));
         }
 
